Once a map event has been started, the manager can only say whether some event is running. It cannot say how long a given event still has to go or whether its time is up, so callers must redo the end-time arithmetic on exactly the right scale. Let callers ask for both by event uid, with "not started" distinguishable from "time is up". Starting events must work as before.

StartEvent draws a duration, adds it to DateTime.Now and stores the result in EndTime as whole seconds counted from default(DateTime), in local time. The comment there warns that anything comparing against the value must use the same scale. Nothing beside it helps a caller do that: IsEventStarted takes no uid and only tells whether any record has IsStart set. A panel that wants a countdown, or a check before handing out a reward, has to rebuild the cast and the subtraction by hand. Using UtcNow or a Unix epoch there would compile and be wrong by hours or by centuries.

The manager writes the number, so it should also read it back. I move the conversion into one private helper, ToEventSeconds, which StartEvent calls when stamping and the new query calls for the current moment. Changing EndTime to UTC or ticks would be cleaner on paper, but the value probably sits in players' saved records, so the scale stays. The expression inside the helper is the one StartEvent uses now, so a date of 00:16:40.7 on the first day of year 1 still gives 1000.

GetTimeLeft returns a nullable TimeSpan. Null means there is no started event under that uid, while zero means the event was started and has run out. A plain TimeSpan would fold those two cases into one, and a screen could then offer a reward for an event nobody began. IsEventOver rests on that distinction: comparing null with TimeSpan.Zero is false, so only a started event that has run out counts as over. Neither method creates or saves a record, which matters for something a panel may call every frame.

Take a started record with EndTime 1000. Today a caller gets true from IsEventStarted and nothing more. With the new methods, at second 940 GetTimeLeft gives one minute and IsEventOver is false; at second 1000 they give zero and true; at second 1300 the raw difference is -300, which is clamped to zero, and IsEventOver is still true. For a record with IsStart false, GetTimeLeft is null and IsEventOver is false, whatever EndTime holds. Both sides of the subtraction drop their fractions, so an event can count as over by less than a second before the exact moment drawn, which is harmless for durations in minutes.

Local time keeps its known weakness: moving the device clock or crossing a daylight saving change shifts the remaining time. That already follows from how EndTime is stamped, and I leave it alone. Tests should pin down the null result for unknown and unstarted uids, the clamp to zero for a past EndTime, and a positive value no longer than the drawn duration straight after StartEvent. EventPanelManager calls StartEvent and IsEventStarted, and both keep their signatures and results, so it needs no change.

@@ -72,6 +72,27 @@
         public bool IsEventStarted() => 
             _events.List.Any(f => f.IsStart);
 
+        /// <summary>
+        /// Time until the started event ends, in whole seconds and never negative. Returns null when
+        /// no started event has this uid, so zero always means that the time has run out. Unlike
+        /// GetEvent, this never generates a record.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(string uid) {
+            var startedEvent = _events.List.Find(f => f.Uid == uid && f.IsStart);
+            if (startedEvent == null)
+                return null;
+
+            var secondsLeft = startedEvent.EndTime - ToEventSeconds(DateTime.Now);
+            return secondsLeft > 0 ? TimeSpan.FromSeconds(secondsLeft) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True only for an event that was started and has run out of time; an event that was never
+        /// started is not over.
+        /// </summary>
+        public bool IsEventOver(string uid) => 
+            GetTimeLeft(uid) == TimeSpan.Zero;
+
         EventData GenerateEvent(string uid) {
             var setting = _eventsSetting.Get(uid);
             if (setting == null)
@@ -122,12 +143,17 @@
             // The duration in minutes is drawn between the setting's MinTime and MaxTime.
             var time = UnityEngine.Random.Range(evenSetting.MinTime, evenSetting.MaxTime);
             var date = DateTime.Now.AddMinutes(time);
-            // EndTime is whole seconds counted from DateTime's default value using local time, so
-            // anything comparing against it must use the same scale.
-            evenEvent.EndTime = (long) (date - default(DateTime)).TotalSeconds;
+            evenEvent.EndTime = ToEventSeconds(date);
             evenEvent.IsStart = true;
             Save();
         }
+
+        /// <summary>
+        /// The scale of EndTime: whole seconds counted from DateTime's default value. EndTime is
+        /// stamped from local time, so anything comparing against it must pass local time too.
+        /// </summary>
+        static long ToEventSeconds(DateTime date) => 
+            (long) (date - default(DateTime)).TotalSeconds;
 
         public int GetRandomAmount() => _eventsSetting.GetRandomItemAmount();
 
